The inner hidden-crack check can flag cracks on a clean cell. When the first threshold pass finds no candidate pixels, the second pass takes its lower bound from an average over an empty region plus the smallest offset. That bound lands well below the first-pass bound of 30, so faint responses the first pass rejected are accepted and reported. At the other end, a bright candidate mean plus offset can push the second bound past 255. The second pass must never accept more than the first pass, and its range must stay valid.

The detection ends in two threshold passes over ImageCombined. The first pass keeps gray values from 30 to 255 in ho_InnerCrack. The connected pieces are then filtered by size and counted into hv_Length, and that count picks an offset of 10, 15, 20 or 30. Intensity averages ImageCombined over the whole first-pass region. The second Threshold uses hv_GrayMean + hv_AppConfg as its lower bound and 255 as its upper bound. The design intent is plain: the second pass should be a stricter cut inside what the first pass already found, starting some distance above the typical candidate brightness.

That intent holds only while the first pass finds something. Every pixel in a non-empty ho_InnerCrack has a value of at least 30, so its mean is at least 30 and the second bound is at least 40. When the first pass is empty, hv_Length is 0, which the existing comment sends into the first branch with offset 10. Intensity then has no pixels to average. It probably reports a mean of 0, and depending on the system settings it may even raise an error, which would go through the HalconException path and record flag 0 with an error. In the quiet case the second threshold runs from 10 to 255. Every pixel from 10 to 29 inside the reduced domain now passes, though the first pass had rejected all of them. On a clean cell with a little texture this yields spurious pieces, and the later size filter with a bound of 20 can let them through as cracks.

The other end is less likely but just as wrong. A mean of 240 with an offset of 30 asks for gray values from 270 to 255. That lower bound lies above the upper bound and describes no valid range. Whatever the operator does with it, the code should not depend on that.

I want one rule for the second bound. It is the mean plus the offset, but never below the first-pass bound and never above 255. The floor is the real fix, because it guarantees the second pass is a subset of the first. The ceiling keeps the range well formed. I also avoid calling Intensity on an empty region. I measure the candidate area with AreaCenter first and leave the mean at 0 when the area is 0, so the floor decides the bound and the empty case no longer rests on how Intensity treats an empty region.

The code suggests another route: skip the second pass whenever hv_Length is 0. I reject it. hv_Length counts only the pieces that pass the size filter, while the mean comes from the whole unfiltered region, so a zero count does not mean the region is empty. Branching on it would silently drop the case where small specks exist but no piece reaches the size bound. That case works today and is not wrong: the mean is at least 30 there and the bound is already stricter than the first pass. Skipping on the count would also mean re-indenting the whole reporting block for no gain. Clamping the bound keeps the control flow flat and touches only the cases that are actually broken.

To keep the floor and the first pass from drifting apart, I hold the first-pass lower bound in one HTuple, hv_FirstPassMin, set to 30. Both the first Threshold and the clamp use it. The clamped value goes into hv_SecondPassMin, and the area into hv_CandidateArea. All three are declared with the other control tuples in the same new HTuple() style. The AreaCenter call reuses hv_Row and hv_Column as scratch outputs, which is harmless because they are overwritten again before they matter. The comparisons use the TupleLess and TupleGreater idiom the file already uses for every condition.

Some examples. With an empty first pass, the current lines threshold from 10 to 255, so a pixel at 25 is accepted. With the new lines the bound is 30, the second region is empty like the first, and nothing new is reported. With a first-pass mean of 60 and 12 selected pieces, the offset is 20 and the bound is 80 under both versions, so normal images behave exactly as before. With a mean of 240 and more than 20 pieces, the current bound is 270. The new bound is 255, which keeps only saturated pixels, the strictest range that is still valid.

Nothing else moves. The offset table, the size filters, the 10-pixel dilation, the MinMaxGray calls and the result flags stay as they are. AT_AddExecResultBool still receives the same keys and flags. The disabled path and the exception path are untouched. The comments around the offset choice and the Intensity call describe the zero-region case and the second-pass range, so I correct them. The file header says the second offset depends on the region count of the first pass, so it gets the clamp as well.

A test should run the detection on a uniform image. No bottom-hat response reaches 30 there, so the first pass is empty. The test should assert that flag 1 is recorded and no crack region is added. A second case with a clear diagonal dark streak should still report flag 0 with regions, which confirms the floor does not suppress real detections.

@@ -4,7 +4,8 @@
  * derivative is contrast-stretched and emphasized, and two 5x5 diagonal line structuring elements
  * pick out dark lines by gray bottom-hat. Gray opening then keeps the responses that run along
  * those diagonals. A two-pass threshold, whose second offset depends on the region count of the
- * first pass, yields the crack regions. Inputs and parameters come from global variables through
+ * first pass and whose second lower bound is kept between the first-pass bound and 255, yields
+ * the crack regions. Inputs and parameters come from global variables through
  * the Exp accessors, and alg_InnerHide_Ero is written just before it is read. Each HObject is
  * created empty up front and disposed on the early return, the normal return and the
  * HalconException path.
@@ -56,6 +57,8 @@
             HTuple hv_GrayMean = new HTuple(), hv_Deviation = new HTuple();
             HTuple hv_Area = new HTuple(), hv_Row = new HTuple();
             HTuple hv_Column = new HTuple(), hv_Exception = new HTuple();
+            HTuple hv_FirstPassMin = new HTuple(), hv_SecondPassMin = new HTuple();
+            HTuple hv_CandidateArea = new HTuple();
 
 
             //变量初始化
@@ -263,8 +266,11 @@
                 HOperatorSet.AddImage(ho_OpeningDiag, ho_OpeningAntiDiag, out ho_ImageCombined, 1, -15);
                 ho_InnerCrack.Dispose();
                 // The first-pass threshold of 30 to 255 gives a candidate region that is used only
-                // to count pieces and to measure the mean gray value for the second pass.
-                HOperatorSet.Threshold(ho_ImageCombined, out ho_InnerCrack, 30, 255);
+                // to count pieces and to measure the mean gray value for the second pass. The same
+                // lower bound is the floor of the second pass further down, so the second pass
+                // can never accept gray values the first pass rejected.
+                hv_FirstPassMin = 30;
+                HOperatorSet.Threshold(ho_ImageCombined, out ho_InnerCrack, hv_FirstPassMin, 255);
                 ho_ConnectedRegions.Dispose();
                 HOperatorSet.Connection(ho_InnerCrack, out ho_ConnectedRegions);
                 ho_SelectedRegions.Dispose();
@@ -275,7 +281,8 @@
                 HOperatorSet.CountObj(ho_SelectedRegions, out hv_Length);
                 // The count picks the second-pass offset: up to 5 regions give 10, 6 to 10 give
                 // 15, 11 to 20 give 20, and more give 30. For instance, 12 regions give 20, and
-                // zero regions fall into the first branch with 10.
+                // zero regions fall into the first branch with 10. The resulting bound is clamped
+                // below, so a small offset cannot loosen the second pass.
                 hv_AppConfg = 30;
                 if ((int)(new HTuple(hv_Length.TupleLessEqual(5))) != 0)
                 {
@@ -291,10 +298,33 @@
                 }
                 // Intensity averages ImageCombined over the whole first-pass region, and the
                 // second threshold starts that far above the average: a mean of 60 with offset 20
-                // keeps gray values from 80 to 255.
-                HOperatorSet.Intensity(ho_InnerCrack, ho_ImageCombined, out hv_GrayMean, out hv_Deviation);
+                // keeps gray values from 80 to 255. When the first pass found nothing there is no
+                // average to take, so the mean is left at 0 and the floor below applies.
+                HOperatorSet.AreaCenter(ho_InnerCrack, out hv_CandidateArea, out hv_Row, out hv_Column);
+                if ((int)(new HTuple(hv_CandidateArea.TupleGreater(0))) != 0)
+                {
+                    HOperatorSet.Intensity(ho_InnerCrack, ho_ImageCombined, out hv_GrayMean, out hv_Deviation);
+                }
+                else
+                {
+                    hv_GrayMean = 0;
+                    hv_Deviation = 0;
+                }
+                // The second-pass lower bound never drops below the first-pass bound, so an empty
+                // first pass (mean 0, offset 10) gives 30 instead of 10 and the second pass stays
+                // empty too. It is also capped at the upper bound of 255, so a bright mean such as
+                // 240 with offset 30 gives 255 instead of a range from 270 to 255.
+                hv_SecondPassMin = hv_GrayMean + hv_AppConfg;
+                if ((int)(new HTuple(hv_SecondPassMin.TupleLess(hv_FirstPassMin))) != 0)
+                {
+                    hv_SecondPassMin = hv_FirstPassMin;
+                }
+                if ((int)(new HTuple(hv_SecondPassMin.TupleGreater(255))) != 0)
+                {
+                    hv_SecondPassMin = 255;
+                }
                 ho_InnerCrack.Dispose();
-                HOperatorSet.Threshold(ho_ImageCombined, out ho_InnerCrack, hv_GrayMean + hv_AppConfg, 255);
+                HOperatorSet.Threshold(ho_ImageCombined, out ho_InnerCrack, hv_SecondPassMin, 255);
 
                 ho_ConnectedCracks.Dispose();
                 HOperatorSet.Connection(ho_InnerCrack, out ho_ConnectedCracks);
